The EtherNet/IP editor offers the CPU's default assembly instances and sizes only the first time the protocol is enabled on an entity that is still disabled. Once a configuration has been saved with EtherNet/IP enabled, the defaults cannot be reached again. Switching the protocol off and on brings back the saved values, so a user who has mistyped several fields has to retype the defaults by hand. The editor should offer an explicit way to put all four values back to the CPU defaults. It should also tell the view when that would make any difference.

Today the view model holds working copies of the enable flag and the four assembly values. It reloads them in its own PropertyChanged handler whenever EthernetIpConfigurationEnabled is announced. In that reload the enabled branch chooses between two sources. If _source.EthernetIpEnabled is true it copies the entity's saved values. Otherwise it copies _technicalConfiguration.DefaultInputAssemblyInstance, DefaultInputAssemblySize, DefaultOutputAssemblyInstance and DefaultOutputAssemblySize. That is the only place in the class where the defaults are read.

This creates a trap. Suppose the entity has already been saved as enabled, and the user edits the input instance to some wrong value. Turning the protocol off clears all four values to 0. Turning it back on takes the first branch, because the entity still says enabled, so the saved values come back. The defaults are never offered again. CleanCurrentViewModel also returns to the entity's values, not to the defaults. So once a configuration has been saved, nothing in the model leads back to the CPU's recommended numbers.

Here is a concrete case. Say the technical configuration's defaults for input instance, input size, output instance and output size are 100, 20, 150 and 20, and the saved entity holds 101, 20, 150, 30. Under the present lines, toggling enable off and on yields 101, 20, 150, 30 again. Under the new lines, a restore request yields 100, 20, 150, 20. The values pass through the normal setters, so the usual change notifications and range checks apply. The entity keeps 101, 20, 150, 30 until SaveCurrentViewModel writes the model back.

I want two things. The first is an operation that sets the four values to the defaults. The second is a boolean that tells the view whether that operation would change anything, so a button can be greyed out when it is pointless. The boolean, CanRestoreDefaultValues, is true only when EthernetIpConfigurationEnabled is true and at least one of the four working values differs from its default. With the configuration disabled, the limits are all 0 and the indexer reports nothing, so restoring then would write values the user cannot see validated. It would also be odd next to the disable path, which clears everything to 0.

The restore method, RestoreDefaultValues, checks that same property first and returns without effect when it is false. Otherwise it assigns the four public properties rather than the fields. Going through the setters matters. The instance setters raise both instance names so the equality check is re-evaluated on both fields. Each setter's OnPropertyChanged is also what the base class probably uses to mark the model dirty, which is exactly what a restore should do: the model no longer matches the entity. A brief intermediate state, where the input instance has been set but the output instance has not, can make the indexer see equal instances for a moment. That clears as soon as the last assignment runs, and nothing validates in between except bindings.

Why not reuse the existing reload in the self-handler, for example by temporarily pretending the entity is disabled? That reload also resets the eight limits. It is triggered only by the derived flag's notification, and faking that would raise a misleading EthernetIpConfigurationEnabled event to the view. An explicit method is clearer and leaves the enable and disable logic untouched.

Keeping CanRestoreDefaultValues fresh is the larger part of the work. It depends on the four working values, on the derived enable flag, and on the four defaults in the technical configuration. The class already centralises derived-flag handling in its own PropertyChanged handler, so I extend that handler. When EthernetIpConfigurationEnabled is handled, I raise the new name at the end of the branch. This is needed because the flag can change while the values stay the same. One example is support being switched off while the protocol is enabled: the values stay, but the restore option must turn off. I also add an else-if for the four value names, so any setter, whether called by the user, by OnSourcePropertyChanged, by CleanCurrentViewModel or by the restore itself, refreshes the option.

These refresh notifications go through OnCleanPropertyChanged, the same call the class already uses for WarnProtocolDisabled. That keeps a purely derived property from marking the model dirty on its own. When the refreshed notification comes back into the handler, its name matches neither branch, so there is no recursion. The instance setters raise both instance names, so the option is announced twice for one instance edit. That is harmless.

The handler's summary currently says it handles only EthernetIpConfigurationEnabled. That stops being true, so I reword it to cover the value names as well.

On the technical configuration side, OnTechnicalConfigurationPropertyChanged already dispatches on property names for the support flag and the eight limits. I add one branch for the four default names that only raises the option. The defaults are deliberately not copied into the working values; changing a CPU default should not rewrite the user's configuration behind their back. The property names probably match the technical configuration's property names, as they do for the limits, but that still has to be checked against how the entity raises them. The comment at the top of that handler says every branch copies a value into the matching property, which would become false, so I amend it to exclude the new branch. The handler still ends with SetClean for every notification, as before.

Nothing else changes for callers. The constructor signature is the same, so the controller still builds the model with the entity and the CPU object, and a test can still cast the controller's ViewModel and read it as today. Save, clean and validation behave as they do now. The new property and method are additions only. I also add a sentence to the class header so the summary mentions the restore option.

A test should pin down several things. After constructing over an enabled entity whose values differ from the defaults, the new property is true. Calling the method sets all four values to the technical configuration's defaults, the property turns false, the model is dirty, and the entity still holds its old values until save. With the entity disabled, the property is false and the method leaves the four zeros alone. Switching support off on the technical configuration while enabled makes the property false even though the values are unchanged. Changing one default on the technical configuration flips the property without touching the working values.

@@ -8,6 +8,9 @@
  * four values from the entity, from defaults or to zero. The IDataErrorInfo indexer range-checks
  * values, and SaveCurrentViewModel writes them back only when Error is empty, then updates the
  * CPU's EtherNet/IP objects.
+ * While the configuration is enabled, RestoreDefaultValues puts the four values back to the
+ * technical configuration defaults, and CanRestoreDefaultValues tells the view whether that would
+ * change anything; the entity is only written on the next save.
  */
 using System;
 using System.ComponentModel;
@@ -319,6 +322,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the configuration is enabled and at least one of the four working values
+        /// differs from the technical configuration's default. It is false while the configuration
+        /// is disabled, because the limits are 0 then and restored values would not be validated.
+        /// OnPropertyChanged and OnTechnicalConfigurationPropertyChanged refresh it.
+        /// </summary>
+        public bool CanRestoreDefaultValues
+        {
+            get
+            {
+                if (!EthernetIpConfigurationEnabled)
+                {
+                    return false;
+                }
+
+                return _inputAssemblyInstance != _technicalConfiguration.DefaultInputAssemblyInstance
+                    || _inputAssemblySize != _technicalConfiguration.DefaultInputAssemblySize
+                    || _outputAssemblyInstance != _technicalConfiguration.DefaultOutputAssemblyInstance
+                    || _outputAssemblySize != _technicalConfiguration.DefaultOutputAssemblySize;
+            }
+        }
+
 
         /// <summary>
         /// Subscriptions come first: setting SupportEthernetIp raises the derived flag, and
@@ -357,9 +382,10 @@
         /// </summary>
         private void OnTechnicalConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each branch copies one technical configuration value into the matching property, or
-            // 0 when the configuration is disabled, so a change of a single limit does not reload
-            // the rest.
+            // Each limit branch copies one technical configuration value into the matching
+            // property, or 0 when the configuration is disabled, so a change of a single limit does
+            // not reload the rest. The default-value branch copies nothing and only refreshes
+            // CanRestoreDefaultValues.
             var currentValue = sender as TechnicalConfiguration;
 
             if (currentValue != null)
@@ -401,6 +427,15 @@
                 else if (e.PropertyName.Equals("MaxInputAssemblyInstance"))
                 {
                     MaxInputAssemblyInstance = EthernetIpConfigurationEnabled ? currentValue.MaxInputAssemblyInstance : 0;
+                }
+                else if (e.PropertyName.Equals("DefaultInputAssemblyInstance")
+                    || e.PropertyName.Equals("DefaultInputAssemblySize")
+                    || e.PropertyName.Equals("DefaultOutputAssemblyInstance")
+                    || e.PropertyName.Equals("DefaultOutputAssemblySize"))
+                {
+                    // A changed default must not rewrite the user's values; only whether they can
+                    // be restored to the defaults changes.
+                    OnCleanPropertyChanged("CanRestoreDefaultValues");
                 }
             }
 
@@ -446,7 +481,9 @@
         }
 
         /// <summary>
-        /// Handles only EthernetIpConfigurationEnabled; other property names fall through.
+        /// Reloads limits and values when EthernetIpConfigurationEnabled changes, and refreshes
+        /// CanRestoreDefaultValues when that flag or one of the four values changes; other
+        /// property names fall through.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -499,6 +536,18 @@
                     OutputAssemblySize = 0;
                 }
 
+                // The restore option depends on the derived flag itself, which can change while
+                // the four values stay the same, so it is refreshed explicitly.
+                OnCleanPropertyChanged("CanRestoreDefaultValues");
+            }
+            else if (e.PropertyName.Equals("InputAssemblyInstance")
+                || e.PropertyName.Equals("InputAssemblySize")
+                || e.PropertyName.Equals("OutputAssemblyInstance")
+                || e.PropertyName.Equals("OutputAssemblySize"))
+            {
+                // Raised without marking the model dirty, since the option is derived from values
+                // whose own notifications already did that.
+                OnCleanPropertyChanged("CanRestoreDefaultValues");
             }
         }
 
@@ -512,6 +561,28 @@
             {
                 OnCleanPropertyChanged("WarnProtocolDisabled");
             }
+        }
+
+        /// <summary>
+        /// Puts the technical configuration's default instances and sizes back into the four
+        /// values. It does nothing while CanRestoreDefaultValues is false. The values go through
+        /// their setters, so the usual notifications and checks run and the model becomes dirty;
+        /// the entity is unchanged until SaveCurrentViewModel writes them.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            if (!CanRestoreDefaultValues)
+            {
+                return;
+            }
+
+            InputAssemblyInstance = _technicalConfiguration.DefaultInputAssemblyInstance;
+
+            InputAssemblySize = _technicalConfiguration.DefaultInputAssemblySize;
+
+            OutputAssemblyInstance = _technicalConfiguration.DefaultOutputAssemblyInstance;
+
+            OutputAssemblySize = _technicalConfiguration.DefaultOutputAssemblySize;
         }
 
         #region IDirtyViewModel Members
